The scan status summary cannot tell a half-finished check from a complete one. When only one of the two scans, report or best practice, has rows, the summary is the same as when both have them, so nothing tells the user that a scan is still outstanding. The view model should let the view bind to whether each scan is present, and to whether exactly one of them is. These values must follow the scan list on every refresh. The existing summary texts, the list contents and the way callers refresh the control must stay as they are.

The summary text has two outcomes. The comment in SetScanStatus states it: no scan with rows gives CheckScanOptions_LT, and one or two scans give CheckScanOptionsDone_LT. The test beneath it is only ScanList.Count == 0, so a list with one entry and a list with two entries are treated alike. For a control whose job is to show scan status, that is an awkward gap, because the case where the user still has something to do reads as finished.

The information exists for a moment and is then lost. Update clears the list and calls AddScan once for Report and once for BestPractice, so AddScan knows exactly which kind it is dealing with and whether rows came back. All that survives is an added ScanStatusModel. A binding that wants to know which scan is absent has to work it out from the list entries.

The obvious fix is a third summary text for the one-scan case. I decide against it. The strings assigned here are translation keys, and a new key needs an entry in the language data for every language, which this class cannot supply. An untranslated key on screen is worse than a vague summary. Changing the text would also alter what existing users read, and the need can be met without that.

Instead I expose the state as plain bindable values: HasReportScan, HasBestPracticeScan and IsPartlyScanned. The first two say which scans are in ScanList. The third is true when exactly one of them is. The view can then show a hint, or dim an option, using whatever wording it already has. The markup that uses them is a separate step, and until it exists nothing on screen changes.

I choose the word Has rather than Done on purpose. AddScan decides on Sql.IsRowsReturned(), so a scan that ran and left no rows looks the same as one that never ran. The list already has that limit, and the new values inherit it. Calling them done would promise more than the query can prove, so their comments speak of being listed in ScanList.

Exposing the scan kinds themselves, for example as a collection of missing TabType values, is another possibility. That would put TabReportViewModel.TabType on the public surface of this class, and I would first have to check how accessible that enum is. Booleans avoid the question and are easier to bind to.

The important property is that the flags never disagree with the list. I therefore set them right beside the list operations: both go to false straight after ScanList.Clear(), and AddScan raises the matching one immediately after ScanList.Add. If the second query throws, the list holds the report scan and HasReportScan is true, while HasBestPracticeScan is false, so the two still match. Collecting results in locals and assigning them at the end of Update would leave the flags behind the list in that case.

The two flags raise their own change notification in the setter, and only when the value really changes. ScanList is an ObservableCollection and announces its own changes, so the flags behave in a comparable way. A refresh with both scans present does send each flag to false and back to true, but that happens within one synchronous call, so it should not be visible as flicker if Update runs on the interface thread, which is probable for a view model like this.

IsPartlyScanned is computed and needs a different treatment. If each flag also announced it, a refresh with two scans would report it as true halfway through, after the first scan is added and before the second. I announce it once in SetScanStatus, next to ScanStatus and ScanStatusLength, when both calls to AddScan have finished. The cost is that an exception in either AddScan call skips that announcement, just as it skips the one for the summary text. That seems a fair price for not publishing a half-built answer. The header comment explains why the order of steps matters, so this dependency belongs there too.

Take a database with report rows only. Under the present code ScanList gets one entry and the summary key is CheckScanOptionsDone_LT. With the change the entry and the key are the same, and in addition HasReportScan is true, HasBestPracticeScan is false and IsPartlyScanned is true. With rows for both scans the key is again CheckScanOptionsDone_LT, but now both flags are true and IsPartlyScanned is false. Those two cases become distinguishable without inspecting the list.

With no rows at all the key is CheckScanOptions_LT and all three values are false. IsPartlyScanned has to be false there, because no scan is listed and the summary already covers that situation. This is why I compare the two flags for inequality rather than testing whether any scan is missing. Before the first Update the values are also false, which agrees with an empty list.

Callers are unaffected. The control creates the view model with itself as argument, calls Update(window) and passes a clicked ScanStatusError to DisplayScanReport, and none of those signatures move. AddScan keeps its void return and its parameter. The setters of the new flags are private, so the view can read them but cannot push a value back. A binding to them must therefore be one way.

A test should cover the four combinations of rows and check the flags, IsPartlyScanned and the unchanged summary key in each. It should also run Update twice with the rows of one scan deleted in between, to pin that a flag drops back to false instead of surviving from the earlier pass. Finally, it should listen for property changes and confirm that IsPartlyScanned is announced once per Update, with both flags already settled when the announcement arrives.

@@ -2,7 +2,9 @@
  * View model for the scan status control that lists the scans having report rows. Update stores a
  * window to close later and rebuilds ScanList with at most a report scan and a best-practice scan.
  * It then sets the summary text and reapplies translations. That order matters: SetScanStatus
- * reads ScanList.Count, and SetTranslation walks the models just added.
+ * reads ScanList.Count, and SetTranslation walks the models just added. HasReportScan and
+ * HasBestPracticeScan change together with ScanList. SetScanStatus announces IsPartlyScanned,
+ * which is only settled once both scans have been looked up.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -43,6 +45,62 @@
       [Localize]
       public ObservableCollection<ScanStatusModel> ScanList { get; set; }
 
+      private bool _HasReportScan;
+
+      /// <summary>
+      /// True while the report scan is listed in ScanList.
+      /// </summary>
+      public bool HasReportScan
+      {
+         get
+         {
+            return _HasReportScan;
+         }
+         private set
+         {
+            if (_HasReportScan == value)
+            {
+               return;
+            }
+            _HasReportScan = value;
+            OnPropertyChanged(nameof(HasReportScan));
+         }
+      }
+
+      private bool _HasBestPracticeScan;
+
+      /// <summary>
+      /// True while the best-practice scan is listed in ScanList.
+      /// </summary>
+      public bool HasBestPracticeScan
+      {
+         get
+         {
+            return _HasBestPracticeScan;
+         }
+         private set
+         {
+            if (_HasBestPracticeScan == value)
+            {
+               return;
+            }
+            _HasBestPracticeScan = value;
+            OnPropertyChanged(nameof(HasBestPracticeScan));
+         }
+      }
+
+      /// <summary>
+      /// True when exactly one of the two scans is listed, so the other one is still outstanding.
+      /// It is false when no scan is listed, because the summary text already covers that case.
+      /// </summary>
+      public bool IsPartlyScanned
+      {
+         get
+         {
+            return HasReportScan != HasBestPracticeScan;
+         }
+      }
+
       public ScanStatusViewModel(ScanStatus scanStatus) : base(scanStatus)
       {
          ScanList = new ObservableCollection<ScanStatusModel>();
@@ -52,6 +110,8 @@
       {
          _Window = window;
          ScanList.Clear();
+         HasReportScan = false;
+         HasBestPracticeScan = false;
          AddScan(TabReportViewModel.TabType.Report);
          AddScan(TabReportViewModel.TabType.BestPractice);
          OnPropertyChanged(nameof(ScanList));
@@ -64,6 +124,7 @@
          ScanStatus = string.Empty;
          // No scan with rows gives CheckScanOptions_LT; one or two scans give
          // CheckScanOptionsDone_LT. The string key is assigned straight to the LtString property.
+         // The text does not tell one scan from two; IsPartlyScanned does.
          if (ScanList.Count == 0)
          {
             ScanStatus = "CheckScanOptions_LT";
@@ -75,6 +136,9 @@
 
          OnPropertyChanged(nameof(ScanStatus));
          OnPropertyChanged(nameof(ScanStatusLength));
+         // Announced here and not by the two flags, so that a refresh never reports the state
+         // between the first and the second scan.
+         OnPropertyChanged(nameof(IsPartlyScanned));
 
          UpdateIsoText();
       }
@@ -89,7 +153,22 @@
       }
 
       /// <summary>
-      /// Adds if scan TabType and have been done
+      /// Marks the scan of the given TabType as listed in ScanList.
+      /// </summary>
+      void MarkScanListed(TabReportViewModel.TabType scanType)
+      {
+         if (scanType == TabReportViewModel.TabType.BestPractice)
+         {
+            HasBestPracticeScan = true;
+         }
+         else
+         {
+            HasReportScan = true;
+         }
+      }
+
+      /// <summary>
+      /// Adds the scan of the given TabType to ScanList and marks it as listed, if it has rows.
       /// </summary>
       void AddScan(TabReportViewModel.TabType scanType)
       {
@@ -105,6 +184,7 @@
             if (Sql.IsRowsReturned())
             {
                ScanList.Add(new ScanStatusModel(scanType));
+               MarkScanListed(scanType);
             }
          }
       }
